The ram and tri-shot tuning values accept anything. A negative ram speed would make a right ram travel left. A NaN or infinite value would break the ram maths. A negative duration stays stored and distorts later increments. These values can come from skill upgrades or from the inspector, so they should never end up negative or non-finite. Invalid values should settle at zero.

SetRamSpeed, SetRamTime and SetTriShotTime store whatever float they are given. The same three values are serialized fields, so the inspector can set them too. Nothing checks any of these values. The ram speed feeds straight into the ram movement as thePlayer.GetRamSpeed() * thePlayer.GetPlayerMoveSpeed() * Time.deltaTime. A negative ram speed therefore flips the direction, and a ram that GetRight() says should go right goes left instead. A NaN there spreads into the position vector. The ram time is compared as timerRam >= thePlayer.GetRamTime(). The skill code also increments it in place with SetRamTime(GetRamTime() + 0.15f), and ram speed is raised the same way by 0.75f. A bad stored value therefore lingers and poisons every later upgrade.

I want one rule shared by the setters and the inspector. A single static helper returns zero for NaN, for either infinity and for anything below zero, and otherwise returns the value unchanged. The three setters pass their argument through it. An OnValidate method runs the same helper over ramSpeed, ramTime and triShotTime, so editor values are corrected as they are typed. I considered having the setters ignore invalid input and keep the previous value. That leaves the inspector case without a fallback, though, and two different policies for one field would be confusing. Clamping to zero behaves the same from either source. I also considered Mathf.Max(0f, value), but it does not reliably drop NaN, so the explicit check stays.

Here is an example. Today SetRamTime(-0.2f) stores -0.2. A later upgrade then gives -0.2 + 0.15 = -0.05, so the upgraded ram still ends on its first timer check. With the helper, -0.2 becomes 0, and the same upgrade yields 0.15, a short but real ram. Likewise, SetRamSpeed(-1f) today makes the right-hand ram step negative in x. Now it stores 0 and the ram simply does not advance. Valid inputs such as the default 3 or 0.35, or the upgraded 3.75 and 0.5, pass through unchanged. The getters therefore return exactly what they return now for every sane caller.

Zero itself stays allowed. A zero ram time or speed is odd but harmless, and the defaults are never zero, so no existing configuration changes. Positive infinity is treated as invalid too, because an infinite speed or an endless duration is not a tuning value anyone means. OnValidate only runs in the editor. That is fine, because in a build the serialized values are the ones already validated there. moveSpeed and the respawn and immortality times are left alone, since this concerns the values the skill system mutates through setters.

A test should call each setter with -1, NaN and positive infinity and expect the getter to return 0. It should call them with 0.35 and 3 and expect those values back unchanged. It should also check that an increment applied after a negative value starts from zero.

@@ -181,11 +181,11 @@
 	}
 
 	public void SetRamSpeed(float newSpeed) {
-		ramSpeed = newSpeed;
+		ramSpeed = ClampNonNegative(newSpeed);
 	}
 
 	public void SetRamTime(float newTime) {
-		ramTime = newTime;
+		ramTime = ClampNonNegative(newTime);
 	}
 
 	public void SetRight(bool newRight) {
@@ -196,6 +196,22 @@
 	}
 
 	public void SetTriShotTime(float newTime) {
-		triShotTime = newTime;
+		triShotTime = ClampNonNegative(newTime);
+	}
+
+	void OnValidate(){
+		// Apply the same rule to values entered in the inspector.
+		ramSpeed = ClampNonNegative(ramSpeed);
+		ramTime = ClampNonNegative(ramTime);
+		triShotTime = ClampNonNegative(triShotTime);
+	}
+
+	// Ram speed is a movement multiplier and ram and tri shot times are durations;
+	// a negative or non-finite value would reverse or break them, so it becomes zero.
+	static float ClampNonNegative(float value) {
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+			return 0f;
+		}
+		return value;
 	}
 }
